When storage holds no app settings, SaveIf lets the caller edit the manager's own default settings object. Changes the caller then declines still show up in the next Load, and accepted ones alter the defaults for the rest of the run. Load hands out that same object too, both for a missing entry and after a read failure. The defaults should stay exactly as they were when Init received them, whatever anyone later does to the object they passed in or got back. What gets stored, published, logged or thrown should not change.

The manager keeps one settings object, fallbackSettings, and uses it for two jobs that conflict. It is the reference for default values, and it is also the working object handed to whoever asks while storage is empty. SaveIf takes `dao.Load() ?? fallbackSettings` and passes the result straight to the caller's function, so with nothing stored the function writes into the defaults.

The boolean that SaveIf receives is supposed to decide whether an edit counts. With a stored entry it probably does, since the edited object then comes from the DAO and is dropped on a false return. With empty storage it decides only about saving and publishing. The edit has already landed in the field, and nothing takes it back.

Load has the same leak in both fallback branches. The missing-entry branch and the catch block each return the field itself, so a caller that adjusts the result for its own use changes what every later fallback returns. The callers I know of mostly read one value, such as ExhibitionMode or SoundsEnabled, so this is more a trap than a daily fault, but the cure is the same as for SaveIf.

Take storage that is empty and a fallback whose LocalFallbackLanguage is "en". A caller runs SaveIf, sets the language to "de" and returns false. Today nothing is written, yet the next Load finds no entry and returns the field, which now says "de". With the new lines the function edits a copy, the copy is dropped, and Load answers "en".

The second case is an accepted edit. Say VideoAutoQuality is false in the defaults, storage is empty, and Save sets it to true. The value is stored, and as long as reads work Load gives true both before and after the change. If a later read throws, today's catch block returns the edited field and so reports true as a default; the new one reports false. That is a visible difference, and I think it is right: when an entry already exists at the time of the save, the edit goes to the loaded object and the fallback keeps its false. The answer after a failure should not depend on whether storage happened to be empty earlier.

The rule I want is that the field never leaves the class and nothing from outside becomes the field. That means a copy on the way in at Init, and a copy on the way out in SaveIf and in both branches of Load. Init also writes the fallback when storage is empty, and I pass a copy there as well. I do not know whether the DAO holds on to the object it is given; if it did, a later load could hand the defaults back out by that route.

A smaller remedy would be to copy only in SaveIf, but that leaves Load giving out the shared object. Building a fresh `new AppSettingsData()` each time is no good either, because it would lose the values a caller supplied to Init. Writing the fallback to storage and reading it back would put an entry there even when the caller declines, which breaks the promise of SaveIf. So a real copy of the current fallback is needed.

For the copy I go over the instance fields by reflection, from AppSettingsData up through its base types, private fields included. A hand-written list of properties in this class would silently miss the next setting someone adds, and the missed one would come back with its constructor value instead of the one given to Init. The cost is small, since copies are made only when the fallback is used or Init runs. A normal Load with a stored entry returns before any of it.

A plain field copy would still share a list between the copy and the defaults, so arrays and List values get a new container with the same items. Anything else that is a reference, such as a dictionary or a nested settings object, stays shared, and the comment on the helper says so. Whether AppSettingsData has such a member still has to be checked; if it does, it belongs in CopyValue. A general deep clone seems too much machinery for what are probably mostly flags, numbers and strings.

The rest of the behaviour holds. SaveIf still saves the object the caller edited and publishes that same instance, and storage exceptions still pass through it. If the write itself fails on empty storage, the edit no longer lingers in the defaults, which suits an operation that threw. Two fallback loads now give separate objects, so code comparing them by reference would notice, and so would code that keeps changing its object after handing it to Init. I consider both unlikely. The class comment, the field comment and the two notes about sharing become false or incomplete, so they change too.

Tests should pin down the isolation from each side, starting from empty storage: a declined SaveIf leaves the next Load at the defaults; changing a loaded fallback does not affect a second Load; changing the object after Init does not affect Load once the stored entry is gone. With a failing read after an accepted Save, Load should return the values from Init. One more test should give every settable member a non-default value through Init and compare them all on a fallback Load, so that a gap in the copying shows at once.

@@ -4,9 +4,13 @@
  * SaveIf loads the stored copy or the fallback, lets the caller edit it, and only when the caller
  * returns true saves it and publishes the change on the UI thread. Save is the unconditional form
  * of SaveIf. Load catches exceptions and returns the fallback for a missing entry or a failure,
- * while Init and SaveIf let storage exceptions propagate.
+ * while Init and SaveIf let storage exceptions propagate. The fallback object itself never leaves
+ * this class: callers and storage only ever get copies of it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using Caliburn.Micro;
 using JetBrains.Annotations;
 using NLog;
@@ -24,8 +28,8 @@
         private readonly AppSettingsDao dao;
         
         /// <summary>
-        /// Replaced by Init when Init is given settings; Load returns this same instance when
-        /// storage has nothing or fails.
+        /// Replaced by Init with a copy of the settings it is given, and never edited in place.
+        /// Load and SaveIf hand out copies of it when they need default values.
         /// </summary>
         private AppSettingsData fallbackSettings;
 
@@ -43,14 +47,15 @@
         {
             if (initialSettings != null)
             {
-                fallbackSettings = initialSettings;
+                // The caller keeps its own object; changing it later must not change the defaults.
+                fallbackSettings = CopyOf(initialSettings);
             }
             
             //Save initial settings into empty dao
             var appSettingsData = dao.Load();
             if (appSettingsData == null)
             {
-                dao.Save(fallbackSettings);
+                dao.Save(CopyOf(fallbackSettings));
             }
         }
 
@@ -65,9 +70,9 @@
 
         public void SaveIf(Func<AppSettingsData, bool> dataActionsFunc)
         {
-            // When storage is empty, the fallback object itself is edited. Even a false return
-            // leaves the caller's changes on the shared fallback that Load later returns.
-            var appSettingsData = dao.Load() ?? fallbackSettings;
+            // When storage is empty, a copy of the fallback is edited, so neither declined nor
+            // saved changes alter the defaults that Load later falls back to.
+            var appSettingsData = dao.Load() ?? CopyOf(fallbackSettings);
             if (dataActionsFunc.Invoke(appSettingsData))
             {
                 dao.Save(appSettingsData);
@@ -84,9 +89,8 @@
                 if (appSettingsData == null)
                 {
                     Log.Info("App setting can not be loaded, returns fallback (default) settings");
-                    // Returns the shared fallback instance, not a copy; any change a caller makes
-                    // to it shows up in later fallback results.
-                    return fallbackSettings;
+                    // A fresh copy each time; what the caller does to it stays with the caller.
+                    return CopyOf(fallbackSettings);
                 }
 
                 return appSettingsData;
@@ -95,8 +99,52 @@
             {
                 Log.Warn(e,
                     "Cannot load app settings data, cause: unhandled exception occured. Returns fallback (default) settings.");
-                return fallbackSettings;
+                return CopyOf(fallbackSettings);
             }
+        }
+
+        /// <summary>
+        /// Copies all instance fields, private and inherited ones too, so that settings added
+        /// later are covered. Arrays and lists get a new container with the same items; any other
+        /// referenced object is shared between source and copy.
+        /// </summary>
+        private static AppSettingsData CopyOf(AppSettingsData source)
+        {
+            var copy = new AppSettingsData();
+            for (var type = typeof(AppSettingsData); type != null; type = type.BaseType)
+            {
+                // Private fields of a base type are only found on that type itself.
+                var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public |
+                                            BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                foreach (var field in fields)
+                {
+                    field.SetValue(copy, CopyValue(field.GetValue(source)));
+                }
+            }
+
+            return copy;
+        }
+
+        private static object CopyValue(object value)
+        {
+            if (value is Array array)
+            {
+                return array.Clone();
+            }
+
+            if (value is IList list && list.GetType().IsGenericType &&
+                list.GetType().GetGenericTypeDefinition() == typeof(List<>))
+            {
+                var listCopy = (IList) Activator.CreateInstance(list.GetType());
+                foreach (var item in list)
+                {
+                    listCopy.Add(item);
+                }
+
+                return listCopy;
+            }
+
+            return value;
         }
     }
 }
